The sandbox's failures are hard to diagnose. When the environment is wrong, the constructor gives one message that does not say whether MONO_REGISTRY_PATH or HOME is at fault, or what value it has. A vendor key passed to Install without a trailing backslash quietly makes a wrong registry key. A failed kernel write does not say which file or version it was. If Dispose fails to delete the host kernel, Root is never cleaned up, so later tests see stale installs. Each failure should name its cause and the paths involved, and cleanup should try every step.

The constructor runs one combined condition. It checks that MONO_REGISTRY_PATH, or an empty string when the variable is unset, starts with Path.GetTempPath(), and that the Personal folder does too. If either check fails, it throws a single InvalidOperationException that names both variables. Someone who sees it does not know which variable is wrong, whether it is unset or just points somewhere else, or what the temp folder is expected to be. I want to split the condition into two checks. Each one names its variable, shows the value or says "not set", and names the required parent folder. The pass and fail conditions stay exactly the same. A null registry path fails just as the `?? ""` fallback made it fail. Each message still ends by pointing at the README's command, and the exception type stays InvalidOperationException.

Here is an example. With MONO_REGISTRY_PATH unset and a temp path of "/tmp/", the present code says only "Run the tests with the README's command: HOME and MONO_REGISTRY_PATH must name temporary folders." The new code says "MONO_REGISTRY_PATH is not set, but must name a folder under /tmp/. Run the tests with the README's command." If HOME is "/home/build", the second check reports that path exactly.

MakeKernel writes a dynamic assembly with a version resource. When builder.Save fails, for instance because the folder is missing or a kernel beside the test host is still locked from an earlier run, the IOException says little about which made-up kernel was being written. I want to catch IOException around Save and rethrow an IOException that names the full path and the version, with the original as the inner exception. Keeping the type the same means any caller that handles IOException behaves as before. I also want an empty or null version rejected up front with an ArgumentException on "version". That string becomes both the ProductVersion and the last part of the build key in Install. An empty one would make a key ending in a bare backslash and a kernel with no version, and the enumeration tests would then fail in confusing ways.

Install builds the key by plain concatenation, vendor + product + "\\" + version. Both Vendor and WowVendor end with a backslash, and callers are expected to pass one of them. Passing "Software\Top Systems" without the slash today gives a key like "Software\Top SystemsProduct\17.0". That key sits beside the vendor key instead of under it. The install is written fine, but EnumAllKernelInRegistryKey over Registry.LocalMachine.OpenSubKey(Sandbox.Vendor) never sees it, and the test fails far from the real cause. I want a check at the top of Install that throws an ArgumentException naming the vendor string, before any folder or kernel is made. Checking that early also means a bad call leaves nothing behind under Root.

I considered normalising the vendor by appending the slash instead of throwing. That would hide a mistake in a test that means to exercise a particular key path, and the constants already show the intended form, so an explicit error is better.

Dispose disposes the timer, deletes HostKernel, and then removes Root. If File.Delete throws, the Root deletion never runs. The header comment explains why that matters: Mono keeps the registry keys open, and removing the folders is what stops the made-up installs from being listed. A single failure therefore leaks into every later test. I want each deletion in its own try block so both are always attempted. Every path that could not be removed is collected, and afterwards one IOException is thrown that lists those paths, warns that later tests may still find the made-up kernel or installs, includes the first failure's message, and carries that failure as the inner exception. When nothing fails, Dispose behaves as it does now: it throws nothing and removes the same things in the same order.

Catching Exception broadly inside Dispose is acceptable here. Every failure still ends in a thrown exception, just after the other cleanup step has had its chance. No failure goes unreported.

Callers keep working unchanged. Tests create `new Sandbox()`, call Dispose, read Shown and use Vendor with the registry, and none of those signatures change. A test worth adding would pass a vendor without the trailing backslash to Install and assert an ArgumentException whose parameter name is "vendor", with nothing created under Root. Another would assert that MakeKernel rejects an empty version.

@@ -32,9 +32,15 @@
 	public Sandbox()
 	{
 		string temp = Path.GetTempPath();
-		if (!(Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH") ?? "").StartsWith(temp) || !Environment.GetFolderPath(Environment.SpecialFolder.Personal).StartsWith(temp))
+		string registry = Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH");
+		if (registry == null || !registry.StartsWith(temp))
 		{
-			throw new InvalidOperationException("Run the tests with the README's command: HOME and MONO_REGISTRY_PATH must name temporary folders.");
+			throw new InvalidOperationException("MONO_REGISTRY_PATH is " + (registry == null ? "not set" : "\"" + registry + "\"") + ", but must name a folder under " + temp + ". Run the tests with the README's command.");
+		}
+		string home = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+		if (!home.StartsWith(temp))
+		{
+			throw new InvalidOperationException("HOME is \"" + home + "\", but must name a folder under " + temp + ". Run the tests with the README's command.");
 		}
 		closer.Tick += (sender, e) =>
 		{
@@ -50,11 +56,22 @@
 	/// <summary>A PE file whose ProductVersion is the given version.</summary>
 	public static void MakeKernel(string path, string version)
 	{
+		if (string.IsNullOrEmpty(version))
+		{
+			throw new ArgumentException("A made-up kernel needs a version for its ProductVersion and build key.", "version");
+		}
 		AssemblyBuilder builder = AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName("TFlexKernel"), AssemblyBuilderAccess.Save, Path.GetDirectoryName(path));
 		builder.SetCustomAttribute(new CustomAttributeBuilder(typeof(AssemblyInformationalVersionAttribute).GetConstructor(new[] { typeof(string) }), new object[] { version }));
 		builder.DefineVersionInfoResource();
 		builder.DefineDynamicModule(Path.GetFileName(path), Path.GetFileName(path));
-		builder.Save(Path.GetFileName(path));
+		try
+		{
+			builder.Save(Path.GetFileName(path));
+		}
+		catch (IOException e)
+		{
+			throw new IOException("Could not write the made-up kernel " + path + " of version " + version + "; the folder may be missing or the file still in use.", e);
+		}
 	}
 
 	/// <summary>
@@ -63,6 +80,10 @@
 	/// </summary>
 	public string Install(string vendor, string product, string version, params string[] files)
 	{
+		if (!vendor.EndsWith("\\"))
+		{
+			throw new ArgumentException("The vendor key \"" + vendor + "\" must end with a backslash, as Vendor and WowVendor do, or the product name runs into it.", "vendor");
+		}
 		string dir = Path.Combine(Root, Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(dir);
 		MakeKernel(Path.Combine(dir, "TFlexKernel.dll"), version);
@@ -77,10 +98,32 @@
 	public void Dispose()
 	{
 		closer.Dispose();
-		File.Delete(HostKernel);
-		if (Directory.Exists(Root))
+		Exception failure = null;
+		string left = "";
+		try
 		{
-			Directory.Delete(Root, true);
+			File.Delete(HostKernel);
+		}
+		catch (Exception e)
+		{
+			failure = e;
+			left += " " + HostKernel;
+		}
+		try
+		{
+			if (Directory.Exists(Root))
+			{
+				Directory.Delete(Root, true);
+			}
+		}
+		catch (Exception e)
+		{
+			failure = failure ?? e;
+			left += " " + Root;
+		}
+		if (failure != null)
+		{
+			throw new IOException("The sandbox could not remove" + left + "; later tests may still find its made-up kernel or installs. " + failure.Message, failure);
 		}
 	}
 }
